The reading helper in the translation module tests only works for one reading per container. A second reading hands back the first one's entries as well, so nothing can be said about the second on its own. Each reading should report only what it read itself. Tests should cover a plain text after a translated one, and the same passage read twice.

ReadAsync runs the ReadingBuilder over a text to its end and then returns the Read list of the RecordingHandler it resolves from the container. That the list holds anything at all means the resolved handler is the one the pipeline used, so there is probably one instance per container. Nothing in the helper clears or slices the list. A second call on the same container therefore returns everything recorded since the container was built, and the list from the first call is the same object and grows too.

Two readings in a row are worth testing here. Each call passes a new TokenHandlerState, so a language set for a passage in one text should not reach the next text, but no assertion can state that cleanly while results pile up. Take "前<翻訳en>こんにちは</翻訳>後" followed by "こんばんは". Today the second result starts with 前, goes on with the translated passage and 後, and only then has こんばんは, so Assert.Single on it fails although the reading itself is right. If the helper returns only its own entries, the second result is the single pair こんばんは with a null language. Likewise, when the tagged text is read twice, the second result today contains two entries with こんにちは, and with per-reading results it contains one.

I take the list and its count before the run, and return the range from that count onward afterwards. Clearing the handler's list at the start of each call would be shorter, but the list is handed out to the caller, so a clear would empty the result a test still holds from its first reading. GetRange makes a copy, so the earlier result stays as it was. Starting a second container per text would also separate the results, but then the two readings would share no handler or translator and the test would no longer be about consecutive readings. For a first reading the count is zero and the copy has the same entries in the same order, so a test that reads once sees equal content.

The helper assumes readings on one container run one after the other. Two overlapping calls would still mix their entries, but awaiting each call rules that out in these tests.

The plain-text test first checks that the tagged reading really had an "en" entry, since otherwise the missing language afterwards would prove nothing. It then pins the whole second result, both text and null language. The repeated-passage test checks each reading separately for exactly one entry with こんにちは, the "[en]" marker and the language "en". The second translation may come from the translator's stored dictionary instead of a fresh request. I assume the marker is kept on that path as well, which still has to be checked by running it, so I assert the marker and not that the two strings are identical.

@@ -178,13 +178,18 @@
 
     private static async Task<List<(string Text, string? Language)>> ReadAsync(DryIocContainerExtension container, string text)
     {
+        // The handler keeps recording into one list for all readings of its container, so the
+        // entries of earlier readings are counted here and left out of the result.
+        var recorded = container.Resolve<RecordingHandler>().Read;
+        var earlier = recorded.Count;
+
         // Running the reading to its end is what makes the handlers record; the audio items
         // themselves are ignored.
         await foreach (var _ in container.Resolve<ReadingBuilder>().Run(new(text), new TokenHandlerState(), CancellationToken.None))
         {
         }
 
-        return container.Resolve<RecordingHandler>().Read;
+        return recorded.GetRange(earlier, recorded.Count - earlier);
     }
 
     [Fact]
@@ -205,6 +210,34 @@
     }
 
     [Fact]
+    public async Task A_plain_text_read_after_a_translated_one_has_no_language()
+    {
+        var container = await Start(Grade.Free with { FunctionTranslationAzure = true });
+
+        var translated = await ReadAsync(container, "前<翻訳en>こんにちは</翻訳>後");
+        var plain = await ReadAsync(container, "こんばんは");
+
+        // The first reading did set a language, so there was one that could have been carried over.
+        Assert.Contains(translated, x => x.Language == "en");
+        Assert.Equal(("こんばんは", (string?)null), Assert.Single(plain));
+    }
+
+    [Fact]
+    public async Task A_passage_read_twice_is_translated_in_both_readings()
+    {
+        var container = await Start(Grade.Free with { FunctionTranslationAzure = true });
+
+        for (var i = 0; i < 2; i++)
+        {
+            var read = await ReadAsync(container, "前<翻訳en>こんにちは</翻訳>後");
+
+            var passage = Assert.Single(read, x => x.Text.Contains("こんにちは"));
+            Assert.Contains("[en]", passage.Text);
+            Assert.Equal("en", passage.Language);
+        }
+    }
+
+    [Fact]
     public async Task Under_the_free_grade_the_translation_lock_stays_closed_and_the_passage_is_read_as_it_is()
     {
         var container = await Start(Grade.Free);
